Changing the called-back mark on a call list entry leaves the entry contradicting itself. If an entry was marked as called back by one user and the mark is then taken away, the entry still reports that user and the time of the old mark. The same happens the other way round: a newly set mark is credited to whoever was stored before. After a real change of the mark, the entry should no longer report the old author and time. Setting the mark to the value it already has must leave both untouched.

The called-back flag, its author and its time are described in the class as one group, yet setCalledBack treats the flag as if it stood alone. It assigns this.calledBack and returns, and the comment above it says outright that calledBackAuthor and calledBackModified are left as they are. The author getter hands out its stored field without looking at the flag, so after a local change the entry pairs a new flag value with an author and a time that were stored alongside the old one.

Take an entry with the flag true, author "user17" and a time of 09:30. Today, setCalledBack(false) gives a flag of false while the author is still "user17" and the time still 09:30. Anything that shows the author or time next to the call, or tests the author for null to see whether somebody rang back, gets a wrong answer. With the new behaviour the same call gives false, null and null, so the three values agree again.

The opposite direction is just as wrong and easier to miss. Suppose the flag is false but the entry carries "user17" and 09:30, perhaps because that user removed an earlier mark. Today setCalledBack(true) yields a marked entry that names "user17" as the person who called back at 09:30, whoever actually made the change. Clearing only when the flag goes to false would leave this case broken, so I want the author and time dropped on any real change, whichever way it goes.

The setter receives only a bool, so it cannot know who made the change. I could stamp the current time on a new mark, but that would give a time without an author, taken from the local clock, and would look like data that came with the entry. Null for both is the honest state: nothing is known yet about the new value. Hiding the fields in the getters whenever the flag is false is another route, but it would also suppress an author and time that legitimately arrived with an unset flag, and it would do nothing for the false to true case.

Setting the current value again must stay harmless. A caller that writes true onto an entry already marked by "user17" at 09:30 has changed nothing, and wiping the author there would lose good information. So the setter compares first and returns early when the values are equal. On a fresh entry, setCalledBack(false) takes that early return, and setCalledBack(true) sets the flag while the author and time simply remain null.

The one thing I want to be sure of is how entries are filled when they arrive. If something populated the author first and then went through setCalledBack, the new clearing would erase what it had just stored. That is unlikely: the RpcValue attribute sits on the fields themselves, and only groupCall and calledBack have public setters, so the remaining fields have to be written some other way, probably all of them directly. Java serialization goes through its own helper and not through this setter. It is still worth checking the RPC layer for setter use, and also whether any caller sends a locally changed entry back, since it would then carry null for these two values.

The signature and the set of fields stay as they are, so the serialized shape does not move. What a caller can notice is exactly the intended difference: after a real change of the flag, the author and time read as null until a fresh entry is obtained. Code that uses the author right after changing the flag therefore has to cope with null, which a default-constructed entry already returns because the field has no initial value. The comments that describe the setter and the group need to say this, as the present wording would become false.

A test should pin down four cases: true to false and false to true with an author and time present, both ending in null for the two values, and true to true and false to false, both keeping them. The first pair guards the fix and the second guards against clearing too eagerly. Because the author and time have no public setter, the test has to prepare them through the internal fields or through a deserialized entry.

@@ -2,9 +2,9 @@
  * Holds one call list entry as a serializable RPC value: start time, duration, numbers, direction,
  * result, group data, answering party, voicemail link, and the comment and called-back marks with
  * their authors and times. Every field is RpcValue with minVersion 30. Only groupCall and
- * calledBack have public setters; all other fields are read through getters. Serialization goes
- * through ikvm.internal.Serialization, reading in the protected constructor and writing in
- * GetObjectData.
+ * calledBack have public setters; all other fields are read through getters. Changing calledBack
+ * through its setter also clears the author and time stored with it. Serialization goes through
+ * ikvm.internal.Serialization, reading in the protected constructor and writing in GetObjectData.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,7 +70,8 @@
 		internal string voicemailId;
 
 		// The comment text, its author and its modification time form one group. The called-back
-		// flag, its author and its time below form a similar group.
+		// flag, its author and its time below form a similar group, and setCalledBack makes sure
+		// that the author and time do not outlive the flag value they were stored with.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal string comment;
 
@@ -80,7 +81,8 @@
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal global::java.util.Date commentModified;
 
-		// One of only two bool fields here with a public setter, the other being groupCall.
+		// One of only two bool fields here with a public setter, the other being groupCall. The
+		// setter also clears the author and time below when it changes this value.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal bool calledBack;
 
@@ -192,17 +194,30 @@
 			return calledBack;
 		}
 
-		// Sets only the flag. calledBackAuthor and calledBackModified are left as they are.
+		/// <summary>
+		/// Sets the called-back flag on this local object. If the value changes, the stored author
+		/// and time are cleared, because they belong to the previous value. Setting the value the
+		/// flag already has leaves the author and time as they are.
+		/// </summary>
 		public virtual void setCalledBack(bool calledBack)
 		{
+			if (this.calledBack == calledBack)
+			{
+				return;
+			}
 			this.calledBack = calledBack;
-		}
-
+			// Who made this change is not known here, so nobody is credited with it.
+			calledBackAuthor = null;
+			calledBackModified = null;
+		}
+
+		// Null when no author is stored, as is the case after setCalledBack has changed the flag.
 		public virtual string getCalledBackAuthor()
 		{
 			return calledBackAuthor;
 		}
 
+		// Null when no time is stored, as is the case after setCalledBack has changed the flag.
 		public virtual global::java.util.Date getCalledBackModified()
 		{
 			return calledBackModified;
